The starting date for an unset CreateTime and an unset ReleaseTime is written out twice in the notification entity, each time as text that is parsed for every new object under the current culture. The two can drift apart, and a non-Gregorian culture changes their meaning. We want one definition that always means 1 January 1900 in the Gregorian calendar, with property names and types unchanged.

Both m_CreateTime and m_ReleaseTime start from Convert.ToDateTime("1900-01-01"). The comment above the first one says that unset dates hold this value and that a "not set" test must compare against it. So this is a sentinel, a value with an agreed meaning, yet it exists only as two separate string literals. If someone changes one and misses the other, a single "not set" comparison no longer works for both fields, and nothing in the code warns about it.

The way the value is produced is also awkward. Convert.ToDateTime with a lone string argument parses under the current culture, and it does so twice for each new NotifyInfo, although the answer is meant to be fixed. Under en-US, the text gives 1900-01-01 00:00:00, as intended. Under th-TH, whose default calendar is Buddhist, the year 1900 is read as a Buddhist year, and the result is 1 January 1357 in Gregorian terms. The comment is then simply wrong for that process. I know that the data layer puts info.CreateTime and info.ReleaseTime into its parameter table, so such a value would travel onward from there.

I prefer one private static readonly DateTime, built with new DateTime(1900, 1, 1), with both fields initialised from it. A const is not possible, because C# has no DateTime constants. Sharing only the string would remove the repeated literal but keep the parsing and its dependence on culture. Keeping Convert.ToDateTime inside a static field would be worse in one respect: whichever culture happens to be active when the type is initialised would settle the value for the whole process. I keep the member private, since a public one would widen the entity's surface for no need that this cleanup has. The explanation of the sentinel belongs on the shared value rather than on m_CreateTime, because it describes both dates.

With the new lines, en-US still gives 1900-01-01 00:00:00 for both fields, and th-TH now gives the same instant instead of the year 1357. That is the only difference a caller can notice, and it is a wanted one. The DateTime kind is Unspecified both before and after, so comparisons and later conversions see no change there. DateTime is a value type, so two objects that start from the shared value cannot affect each other: assigning one field leaves the shared value alone. Static initialisers run before any instance field initialiser of the class needs them, so the order is safe.

A test should create a NotifyInfo and check that CreateTime and ReleaseTime both equal new DateTime(1900, 1, 1). It should do the same with the thread culture set to th-TH, since that is the case that goes wrong today. The type may already be initialised by then, which does no harm, because the new value does not depend on when it is built. Any code elsewhere that compares against its own parsed copy of the date probably deserves a check, but under Gregorian cultures it keeps matching.

@@ -29,10 +29,13 @@
 		private string m_OwnerID =  "";
 		
 		/// <summary>
-		/// Unset dates hold 1900-01-01 rather than DateTime.MinValue, so a "not set" test must
-		/// compare against this value.
+		/// The value both date fields hold until they are set. It is 1900-01-01 rather than
+		/// DateTime.MinValue, so a "not set" test must compare against this value. It is built
+		/// from numbers, not parsed from text, so the current culture cannot change it.
 		/// </summary>
-		private DateTime m_CreateTime =  Convert.ToDateTime("1900-01-01");
+		private static readonly DateTime UnsetDate =  new DateTime(1900, 1, 1);
+		
+		private DateTime m_CreateTime =  UnsetDate;
 		
 		private string m_CreateUser =  "";
 		
@@ -43,7 +46,7 @@
 		
 		private string m_SeeID =  "";
 		
-		private DateTime m_ReleaseTime =  Convert.ToDateTime("1900-01-01");
+		private DateTime m_ReleaseTime =  UnsetDate;
 		
 		private string m_Attachs =  "";
 
